The rock-breaking level has its goal written into the code in three separate places. The text says "/100", completion is tested as "more than 99", and double counting starts above 80. A designer who wants a shorter or longer level has to change all three in code.

The count can also overshoot. From 81 it rises by 2, so the last break takes it from 99 to 101, and the screen shows "Destroyed: 101/100".

The goal and the double-count threshold should be settable on the controller instance in the inspector, with today's values as defaults. The displayed count should never go above the goal.

Today the level's rules live in literals. `FixedUpdate` builds the label from "Destroyed: ", the count and the literal "/100". It tests `Seviye3.ToplamTasParcasi <= 99` to decide whether to return early. `OnChunkDetach` switches to adding 2 per break once the count is `> 80`. These three numbers describe one thing, the length of the level, but they are spread out and tied together only by convention. Changing the goal to, say, 60 means finding all three and keeping them consistent. Forgetting the "/100" text is the easy mistake.

The display problem follows directly from the lines. At 80 the test `> 80` is false, so the next break gives 81. From then on every break adds 2: 83, 85, up to 99, and then 101. The completion test sees 101, which is not `<= 99`, so the dialog shows. Before time freezes, though, the label has already been set to "Destroyed: 101/100". It stays that way behind the dialog. A goal counter that reads past its own maximum looks like a bug to the player.

The counter is static so that every instance shares it. The "YOK" instance owns the display and the dialog, while the chunk instances call `OnChunkDetach`, probably through a message from the fracture system. That matters for where the settings live. If I only added inspector fields and read them with `this` in `OnChunkDetach`, each chunk would use its own copy of the threshold. A designer would then have to set the same value on every piece. Instead I keep two public fields, `HedefParca` and `CiftSayimEsigi`, which only matter on the controller. `Start` on the "YOK" instance copies them into two static fields. This mirrors exactly how the count itself is handled: `Start` already resets `ToplamTasParcasi` there, and only there, for the same reason. Static values outlive a scene load, and other instances starting later must not clobber them.

I considered making the statics the only source, set from code. That would leave the level unconfigurable from the scene, which is the point of the request. I also considered clamping the counter itself at the goal inside `OnChunkDetach`. That would change what the counter holds, and tests set `ToplamTasParcasi` directly to values like 50 and 99 and check it. Leaving the stored value alone and clamping only what the label shows keeps the counter's behaviour exactly as it is today. The fix stays in the one place where the overshoot is visible.

Defaults have to reproduce today's level. The instance constructor already sets `TebrikIzni` and `NesneKimligi`, so I set `HedefParca = 100` and `CiftSayimEsigi = 80` there too. Unity keeps constructor values for fields that the saved scene does not contain yet, so existing scenes should pick up 100 and 80 without re-saving. The static fields also need defaults before any `Start` runs. A test or scene may call `OnChunkDetach` or `FixedUpdate` without a "YOK" instance having started. The file already has an empty static constructor, so I set `AktifHedefParca = 100` and `AktifCiftSayimEsigi = 80` in it.

A goal of zero or less makes no sense. With the comparison `< target`, a zero goal would finish the level on the first physics step with nothing broken. So `Start` falls back to 100 when `HedefParca` is not positive. I leave the threshold unguarded. A threshold at or above the goal simply means breaks never count double. A negative one means every break counts double from the start. Both are coherent designer choices rather than errors.

The completion test changes from `<= 99` to `< AktifHedefParca`. For integers these are the same at the default goal of 100, since `count <= 99` is `count < 100`. Completion timing, the saved "ExcavatorSimulatorScore", the dialog, the disabled pause button, the one-shot `TebrikIzni` and the frozen `Time.timeScale` are untouched. Only the number being compared against moves. `OnChunkDetach` compares against `AktifCiftSayimEsigi` instead of 80. The existing example in the comment (80 becomes 81, then 83, 85) still holds for the default, so I reword the comment to say the threshold is configurable and that the example uses the default.

For the label I compute the shown value as `Mathf.Min(ToplamTasParcasi, AktifHedefParca)`. I build the string with the same `RuntimeServices.op_Addition` chain the file already uses: "Destroyed: ", the shown value, "/", then the goal. The prefix text stays as it is, and at the default goal the suffix reads "/100" as before. The only visible difference at default settings is the final frame, which now reads 100/100 instead of 101/100.

Two examples with the default settings, starting from 99 after a run of double-counted breaks. Under the present lines one more break gives 101, and the label reads "Destroyed: 101/100" while the dialog opens. Under the new lines the counter still holds 101, the dialog opens on the same step, and the label reads "Destroyed: 100/100". Now take a controller set to `HedefParca` 60 and `CiftSayimEsigi` 40. The count goes 1 to 41 one at a time, then 43, 45 and so on to 59, then 61. The dialog appears at 61, and the label shows "Destroyed: 60/60". Today the same scene could only ever aim for 100.

The header comment describes "Destroyed: n/100" and "reaches 100". Those statements become false once the goal is configurable, so I rewrite them to speak of the target. I also mention the two settings and their defaults there. The doc comment on `Start` gains a note that it publishes the target and threshold as well as resetting the count.

Callers keep working unchanged. `ToplamTasParcasi` keeps its name, type and static access, and the example's `Sahne.Kur<Seviye3>` still constructs an instance with sane defaults. A test that sets the count to 99 and triggers a break still reaches completion at default settings. Tests should also pin the new behaviour down. With default settings, a count of 101 should leave the label at "Destroyed: 100/100". After `Start` on a "YOK" instance whose `HedefParca` is 60, a count of 60 should open the dialog while 59 should not. A `HedefParca` of 0 should behave like 100. A threshold of 40 should make a break at 41 add 2 while a break at 40 adds 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the rock-breaking level. OnChunkDetach increases a static piece counter and plays one of
  * seven random breaking clips followed by the bucket sound. The "YOK" controller instance shows
- * "Destroyed: n/100" and, once the counter reaches 100, saves the score and shows the
- * congratulations dialog once with time frozen.
+ * "Destroyed: n/target" and, once the counter reaches the target, saves the score and shows the
+ * congratulations dialog once with time frozen. The target (100 by default) and the count after
+ * which every break counts double (80 by default) are set on the "YOK" instance, and the shown
+ * count never goes above the target.
  */
 using System;
 using Boo.Lang;
@@ -27,6 +29,16 @@
   public AudioClip Kirilma7;
   public AudioClip KepceSesi;
   /// <summary>
+  /// Number of pieces the player must break to finish the level. Only the value on the "YOK"
+  /// instance is used; anything below 1 falls back to 100.
+  /// </summary>
+  public int HedefParca;
+  /// <summary>
+  /// Once the count is above this value every break counts double. Only the value on the "YOK"
+  /// instance is used.
+  /// </summary>
+  public int CiftSayimEsigi;
+  /// <summary>
   /// Static so that every instance shares one count. Start resets it, because static values outlive
   /// a scene load.
   /// </summary>
@@ -37,29 +49,48 @@
   {
     this.TebrikIzni = true;
     this.NesneKimligi = "YOK";
+    this.HedefParca = 100;
+    this.CiftSayimEsigi = 80;
   }
+
+  /// <summary>
+  /// Target and threshold copied from the "YOK" instance in Start, so that the chunk instances that
+  /// call OnChunkDetach use the same values as the controller. Static for the same reason as the
+  /// count; the static constructor gives them the defaults until a "YOK" instance starts.
+  /// </summary>
+  [NonSerialized]
+  public static int AktifHedefParca;
+  [NonSerialized]
+  public static int AktifCiftSayimEsigi;
 
   static Seviye3()
   {
+    Seviye3.AktifHedefParca = 100;
+    Seviye3.AktifCiftSayimEsigi = 80;
   }
 
   /// <summary>
-  /// Only the "YOK" instance resets the count, so other instances starting later do not wipe
-  /// progress.
+  /// Only the "YOK" instance resets the count and publishes its target and threshold, so other
+  /// instances starting later do not wipe progress or settings.
   /// </summary>
   public virtual void Start()
   {
     if (!(this.NesneKimligi == "YOK"))
       return;
     Seviye3.ToplamTasParcasi = 0;
+    Seviye3.AktifHedefParca = this.HedefParca > 0 ? this.HedefParca : 100;
+    Seviye3.AktifCiftSayimEsigi = this.CiftSayimEsigi;
   }
 
   public virtual void FixedUpdate()
   {
     if (!(this.NesneKimligi == "YOK"))
       return;
-    this.BilgiYazisi.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Destroyed: ", (object) Seviye3.ToplamTasParcasi), "/100");
-    if (!this.TebrikIzni || Seviye3.ToplamTasParcasi <= 99)
+    // Breaks past the threshold add 2, so the count can pass the target (99 becomes 101); the shown
+    // value stops at the target while the stored count is left as it is.
+    int gosterilen = Mathf.Min(Seviye3.ToplamTasParcasi, Seviye3.AktifHedefParca);
+    this.BilgiYazisi.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Destroyed: ", (object) gosterilen), "/"), (object) Seviye3.AktifHedefParca);
+    if (!this.TebrikIzni || Seviye3.ToplamTasParcasi < Seviye3.AktifHedefParca)
       return;
     PlayerPrefs.SetInt("ExcavatorSimulatorScore", AnaMenu.Skor);
     this.TebriklerDialog.enabled = true;
@@ -71,9 +102,10 @@
 
   public virtual void OnChunkDetach()
   {
-    // Past 80 pieces each break counts double. For example, 80 becomes 81 on the next break and
-    // then goes up by 2: 83, 85 and so on, so 100 comes in fewer breaks.
-    if (Seviye3.ToplamTasParcasi > 80)
+    // Past the threshold (80 unless the "YOK" instance sets another) each break counts double. For
+    // example, with the default 80 becomes 81 on the next break and then goes up by 2: 83, 85 and
+    // so on, so the target comes in fewer breaks.
+    if (Seviye3.ToplamTasParcasi > Seviye3.AktifCiftSayimEsigi)
       Seviye3.ToplamTasParcasi = Seviye3.ToplamTasParcasi + 2;
     else
       Seviye3.ToplamTasParcasi = Seviye3.ToplamTasParcasi + 1;
